Primed TNT blocks ignore each other. When one goes off beside others that are already burning, the neighbours sit inside the explosion untouched and wait out their full fuses, so a cluster lit over a few seconds goes off as unrelated bangs. A primed block caught within another block's blast radius should go off shortly afterwards, nearer ones first, and the effect should carry on from block to block. It must never delay a block that is about to explode. The order should be the same on every player's machine, and the timing should be tunable alongside the other TNT numbers.

Explode takes its centre from basePos and its reach from SteveTnt.Radius, plays Fx, and then enters a branch that needs authority and an active server. Nothing between the effects and that branch touches other primed blocks, and the class keeps no record of which ones exist. Each block has only its own age and basePos, and by the header comment it explodes when its own fuse ends. So a block one metre from a blast carries on as though nothing happened, which looks wrong for an explosive and makes placing several together less rewarding than it should be.

What I want is for an exploding block to shorten the fuse of every other primed block in range. Fuse is already a value per block, and the header ties the flashing, the swell in the last 0.15 s and the explosion to the fuse running out, so lowering it should bring all of that forward together. Calling Explode directly on the neighbours would be simpler to describe, but it would set off a whole cluster in one frame, recurse from block to block, and skip the swell. A short fuse keeps each explosion on the block's normal path.

The delay has to be the same everywhere. The header says Explode plays effects on every instance while the damage runs only with authority on an active server. If the shortening sat inside the server branch, the server's blocks would go off early while the copies on clients kept burning. I therefore place it right after Fx, outside the branch. For the same reason I do not pick a random short fuse: each machine would draw its own number. A base of 0.15 s plus 0.03 s per metre depends only on positions, and gives a ripple from the inside out. The base equals the swell time, so even a touching block still has its full swell.

To find the neighbours I keep a private static list of primed blocks. Searching the scene on each explosion would also work, but it could return a block whose Start has not run, and that block's basePos would still be the zero vector. Adding the block in Start, straight after basePos is set, rules that out. Removal belongs in OnDestroy, next to the material cleanup. The loop only writes fuses and never changes the list, so iterating over it is safe.

Take the 12 m default radius and 4 s fuses. Block A is lit at 0 s, and block B, 6 m away, at 3 s. Today A goes off at 4 s and B at 7 s. With the change, B has an age of 1 when A explodes, its delay is 0.15 + 6 * 0.03 = 0.33, its fuse becomes 1.33, and it goes off at about 4.33 s. A third block lit at 3 s, 14 m from A and 8 m from B, is out of A's reach, but B catches it and it follows about 0.39 s later, near 4.72 s instead of 7 s.

The new fuse must be the smaller of the old one and age plus delay. If B were lit only 0.1 s after A, it would have 0.1 s left when A explodes, less than the 0.33 s delay, and it keeps its own time. The same rule gives a way to switch the behaviour off: a base delay as long as the fuse never shortens anything. A distance exactly equal to the radius counts as caught.

The reach follows SteveTnt.Radius, which the plugin binds to a config entry with a default of 12, so a server that widens the blast widens the chain as well. Fx is also called from McMobAI with its own position and radius; I leave it purely cosmetic, so those calls gain no side effect on fuses. Unlit TNT in the terrain is probably the concern of SteveBlocks.ServerExplode. If that primes new blocks, it still has to be checked whether a client can receive one before its own copy of the blast runs, since its effects could then play early there.

Tests should pin down the 6 m case, the relay through a middle block, a block just beyond the radius keeping its fuse, and a nearly spent block not being extended. One more should destroy a primed block before it explodes and confirm that a later blast nearby runs without touching it.

@@ -1,10 +1,11 @@
 /*
  * SteveTnt holds tunable blast numbers. The block component builds its cube mesh and two materials
  * in Start, hops briefly, flashes between normal and white, swells in its last 0.15 s and explodes
- * when its fuse ends. Explode plays effects on every instance. The blast attack and
- * SteveBlocks.ServerExplode run only with authority on an active server. Both materials are
- * destroyed with the object.
+ * when its fuse ends. Explode plays effects and shortens the fuse of other primed blocks in range
+ * on every instance. The blast attack and SteveBlocks.ServerExplode run only with authority on an
+ * active server. Both materials are destroyed with the object.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,6 +21,16 @@
         public static float Radius = 12f;
         public static float Fuse = 4f;
         public static float BlockRadius = 5f;
+        /// <summary>
+        /// Shortest delay, in seconds, before a primed block caught in another block's blast goes
+        /// off. The default leaves room for the 0.15 s swell. A value as long as the fuse turns
+        /// chaining off, since a chain never lengthens a fuse.
+        /// </summary>
+        public static float ChainDelay = 0.15f;
+        /// <summary>
+        /// Extra chain delay per metre of distance, so a cluster goes off from the inside out.
+        /// </summary>
+        public static float ChainDelayPerMeter = 0.03f;
     }
 
     // Primed TNT block: cycles the atlas sides, then explodes (damage + terrain).
@@ -35,10 +46,13 @@
         private Material normal, white;
         private MeshRenderer mr;
         private Vector3 basePos;
+        // Blocks whose Start has run, so basePos is valid for every entry.
+        private static readonly List<SteveTntBlock> primed = new List<SteveTntBlock>();
 
         private void Start()
         {
             basePos = transform.position;
+            primed.Add(this);
             Texture2D atlas = SteveModel.TntAtlas();
             normal = atlas ? SteveModel.MakeMaterial(atlas, "matSteveTnt", false) : null;
             // The flash material copies the normal one and brightens emission and tint. Property
@@ -78,6 +92,7 @@
             Vector3 p = basePos;
             float r = SteveTnt.Radius;
             Fx(p, r);
+            HurryNeighbours(p, r);
             if (authority && NetworkServer.active)
             {
                 GameObject atkObj = igniter ? igniter.gameObject : null;
@@ -125,8 +140,24 @@
             SteveAudio.PlayAt("explode", pos);
         }
 
+        // Other primed blocks within the blast get a short fuse instead of waiting out their own.
+        // The delay depends only on distance, never on Random, so all instances agree on the order.
+        private void HurryNeighbours(Vector3 pos, float r)
+        {
+            foreach (SteveTntBlock other in primed)
+            {
+                if (other == this) continue;
+                float dist = Vector3.Distance(pos, other.basePos);
+                if (dist > r) continue;
+                float delay = SteveTnt.ChainDelay + dist * SteveTnt.ChainDelayPerMeter;
+                // Only ever shortens: a block about to go off keeps its own time.
+                other.fuse = Mathf.Min(other.fuse, other.age + delay);
+            }
+        }
+
         private void OnDestroy()
         {
+            primed.Remove(this);
             if (normal) Destroy(normal);
             if (white) Destroy(white);
         }
